The ladder zoom's completion rule (robot zoom finished and clip held, then set the ladder-complete flag and close after a delay) is written out three times: in the clip task callback, in the layer validation and in the tool-found handler. Each copy repeats the robot check, the flag write and the 1.5 second close delay. If the rule or the delay ever changes, one copy will probably be missed and the zoom will close on some paths but not others. Completion should be decided in one place, with exactly the same conditions, flag, delay and timing as today.

The scene has one rule for finishing. The robot zoom must be complete, which is the `105_zoom_robot_complete` game state, and the clip must be held. When both hold, it sets `105_zoom_ladder_complete` to true and calls `DisableAt(1.5f)`. The class comment says so, and the doc comment on `ValidateLayers` admits that this rule is reached by three separate paths. The trouble is that each path carries its own full copy of the rule.

The first copy sits in the delegate passed to `AddFindToolTask` for `T_CLIP`. There "clip held" is expressed as `task.complete`, and the robot state is read with `GameState.Has(GS_ZOOM_ROBOT_COMPLETE)`. The second is `ValidateLayers`, where "clip held" is `Tools.Have(T_CLIP)`. The third is `OnToolFoundFinish`, where it is `tool.name == T_CLIP`. All three then repeat the same two statements, the flag write and `DisableAt(1.5f)`, with the delay written as a bare literal each time. The robot check appears a fourth time in the ladder apply callback, negated, to decide whether to show `m_zoneZoomRobot`.

Only the way each path learns that the clip is held really differs. The rest is copied, and copies drift. A maintainer who tunes the close delay, or adds a second flag the roof scene should see, has three places to find. Missing one would make the zoom behave differently depending on whether it was reached through a restore, a reopen after the robot zoom, or a fresh pickup.

My plan is to keep each path's own way of deciding "clip held" and pass that as a boolean into a single private method, `CompleteIfReady(bool clipHeld)`. That method does the robot check, writes the flag and calls `DisableAt` with a named constant, `COMPLETE_DISABLE_DELAY = 1.5f`. The robot check becomes a small read-only property, `IsRobotZoomComplete`, so the apply callback and the completion method read the same expression. `ValidateLayers` keeps its name, because it is called from both `Start` and `OnZoomClose`, and its body shrinks to one call with `Tools.Have(T_CLIP)`.

I considered letting all three paths use `Tools.Have(T_CLIP)` and dropping the parameter. That would not be a pure refactor. In the task callback, `task.complete` is the signal the task system gives during restore. In `OnToolFoundFinish` the tool has just been found, and I cannot be sure the inventory already reports it at that moment. Swapping the conditions could change when the zoom closes, so I keep each caller's own condition and only share what follows it.

I also considered adding a guard so completion runs at most once. In `Start`, the restore callback and the `ValidateLayers` call right after it can both fire when both conditions already hold, so `DisableAt` may be called twice today. Whether that matters depends on `DisableAt`, which lives in the base class and probably just reschedules. Adding a guard would change observable behaviour, and that is not what this change is for. The new code keeps the same number of calls on every path.

One ordering detail changes slightly. `ValidateLayers` used to test the game state first and `Tools.Have(T_CLIP)` second, short-circuiting. Now `Tools.Have(T_CLIP)` is evaluated as the argument before the robot check. Both are plain queries and are probably free of side effects, so the result is the same. In `OnToolFoundFinish` and the task callback, the clip condition already came first, so their order is unchanged.

Two examples show the result is the same. Suppose the robot zoom is complete and the clip is picked up while this zoom is open. Today `OnToolFoundFinish` sees `tool.name == T_CLIP` true and `GameState.Has` true, sets `105_zoom_ladder_complete` to true and calls `DisableAt(1.5f)`. Afterwards it calls `CompleteIfReady(true)`, `IsRobotZoomComplete` is true, and the same flag is set with `DisableAt(COMPLETE_DISABLE_DELAY)`, which is 1.5f. Now suppose the clip is held but the robot zoom is not finished, and `OnZoomClose` runs. Today `ValidateLayers` fails its first condition and does nothing. Afterwards `CompleteIfReady(true)` fails on `IsRobotZoomComplete` and does nothing. The apply callback still shows `m_zoneZoomRobot` only while `IsRobotZoomComplete` is false, which is the same expression negated as before.

The comments have to follow the code. The doc comment on `ValidateLayers` describes itself as "one of three paths to the same completion". That stays true in spirit, but the method now only feeds the inventory check into the shared rule, so I reword it and move the "three paths" wording onto `CompleteIfReady`. The restore comment in the task callback says both conditions already hold. The callback itself now checks only half of that, so it should say that a completed task means the clip is held. I add one sentence to the class comment saying every path goes through a single check. While I am in the apply callback, I drop the two stray tab-only blank lines, so it follows the file's usual spacing.

No names outside the class change. The constants used for game state, tools, tips and sounds, the serialized fields and the overrides `Awake`, `Start`, `OnZoomClose` and `OnToolFoundFinish` keep their signatures. The new members are private. The saved game-state keys are untouched, so the roof scene's check of `105_zoom_ladder_complete` reads exactly what it reads today.

A test should cover each entry path with the robot state both set and unset. With the robot flag set, a clip pickup, a restore with the clip task complete and a zoom close with the clip in inventory should each set `105_zoom_ladder_complete` and request a disable after 1.5 seconds. With the robot flag unset, none of them should. Finally, applying the ladder should show the robot zoom zone only when the robot flag is unset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The zoom completes when the robot zoom is complete and the clip is held. It then sets the
-/// ladder-complete flag, which the roof scene checks before offering this zoom again.
+/// ladder-complete flag, which the roof scene checks before offering this zoom again. Every path
+/// that can finish the zoom goes through the same completion check.
 /// </summary>
 public class Scene_105_zoom_ladder : ZoomSceneWide
 {
@@ -18,6 +19,8 @@
     private const string TIP_LADDER = "105_zoom_04_click_on_parts";
 
     private const string S_LADDER = "105/105_zoom_ladder_apply_ladder";
+
+    private const float COMPLETE_DISABLE_DELAY = 1.5f;
 
     [SerializeField] private ActiveZone m_zoneApplyLadder;
     [SerializeField] private ActiveZone m_zoneTakeClip;
@@ -40,13 +43,8 @@
 
         AddFindToolTask(T_CLIP, m_layerClip.gameObject, m_zoneTakeClip, delegate(Task task)
         {
-            // Restore path: both conditions already hold, so close at once.
-            if (task.complete &&
-                GameState.Has(GS_ZOOM_ROBOT_COMPLETE))
-            {
-                GameState.Set(GS_ZOOM_LADDER_COMPLETE, true);
-                DisableAt(1.5f);
-            }
+            // Restore path: a completed task means the clip is already held.
+            CompleteIfReady(task.complete);
         });
 
         AddApplyToolTask(T_LADDER, m_zoneApplyLadder, delegate(Task task)
@@ -55,12 +53,11 @@
             m_layerRopeLadder.Show();
             // The robot zoom link appears only after the ladder is applied, and only while the
             // robot zoom is unfinished.
-            if (GameState.Has(GS_ZOOM_ROBOT_COMPLETE) == false)
+            if (IsRobotZoomComplete == false)
             {
                 m_zoneZoomRobot.Show();
             }
-			
-			
+
             if (task.complete == false)
             {
                 PlaySound(S_LADDER);
@@ -80,26 +77,35 @@
     }
 
     /// <summary>
-    /// This is one of three paths to the same completion, along with the clip task restore and
-    /// OnToolFoundFinish.
+    /// Checks completion against the clip in the inventory. Used on start and whenever a nested
+    /// zoom closes.
     /// </summary>
     private void ValidateLayers()
     {
-        if (GameState.Has(GS_ZOOM_ROBOT_COMPLETE) &&
-            Tools.Have(T_CLIP))
+        CompleteIfReady(Tools.Have(T_CLIP));
+    }
+
+    private bool IsRobotZoomComplete
+    {
+        get { return GameState.Has(GS_ZOOM_ROBOT_COMPLETE); }
+    }
+
+    /// <summary>
+    /// The single completion rule shared by the clip task restore, ValidateLayers and
+    /// OnToolFoundFinish. Each caller decides in its own way whether the clip is held.
+    /// </summary>
+    private void CompleteIfReady(bool clipHeld)
+    {
+        if (clipHeld && IsRobotZoomComplete)
         {
             GameState.Set(GS_ZOOM_LADDER_COMPLETE, true);
-            DisableAt(1.5f);
+            DisableAt(COMPLETE_DISABLE_DELAY);
         }
     }
     
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
-        if (tool.name == T_CLIP && GameState.Has(GS_ZOOM_ROBOT_COMPLETE))
-        {
-            GameState.Set(GS_ZOOM_LADDER_COMPLETE, true);
-            DisableAt(1.5f);
-        }
+        CompleteIfReady(tool.name == T_CLIP);
     }
 }
